The four workflow team methods in the gateway (create, update, remove and release) each end with their own copy of the same closing steps: scheduled-process handling, the exit handler, handing the process details to the response, then setting local variables to null for no effect. A change to how a team call closes has to be made four times, and a missed copy would make one operation behave differently from the rest. Please have those steps stated once for the team methods. Callers must see no difference: same order, same returned details, same exit diagnosis for each method.

Each of the four team methods has a finally block that begins with the exit diagnosis and then does the same thing. It builds a CTools and a PelvaNix.CUtility on moBaton, calls ManageScheduledProcess(false), calls ExitHandler with null and the details list by reference, and puts that list on the response. After that it sets four locals to null. Apart from the comments, the four blocks match statement for statement.

The cost is in upkeep. The order matters here, because scheduled-process handling comes before the exit handler, and nothing ties the four copies to that order. If someone adjusts the argument to ManageScheduledProcess or adds a step in three of the blocks, the fourth keeps compiling and quietly behaves differently. The comments have already drifted: each copy explains a different part of the sequence, so no single block tells the whole story.

I put the shared steps in one private method, CloseWFTeamCall, placed just ahead of the create method. It takes the details list, runs the two steps in the present order and returns the list. Each finally block then keeps its exit diagnosis and gains one assignment to oResponse.ProcessDetails. The helper needs no baton parameter, because the present code already passes the moBaton member by reference and the helper can do exactly the same. The object construction order is also kept, CTools first and CUtility second.

The tempting next step is to move the exit diagnosis into the helper too, since that line is repeated as well. I leave it where it is. WrenchDiagnosis receives only a trigger value and no method name, so it probably works out which operation it is logging in some other way, perhaps from the calling method. If so, moving the call would make all four operations log their exit under the helper's name. Keeping the line in each method costs four lines and avoids having to settle that question. I record the choice in the helper's summary so nobody tidies it away later.

The other point that needs care is the by-reference list. ExitHandler may add to the list it is given, or it may assign a different one, and the helper has to honour both. Its parameter is an ordinary by-value one, so a reassignment inside ExitHandler changes the helper's own variable and not the caller's. That is why the helper returns the list and the response is filled from the return value. Calling the helper and then reading the caller's loProcessDetails would work in the first case and lose the details in the second.

Take an empty list going in and an ExitHandler that appends two details. Today the response gets that same list with two entries; with the helper the same object is passed through and returned, again with two entries. Now suppose ExitHandler replaces the list with a new one holding one entry. Today the local is rebound and the response gets one entry. With the helper, the parameter is rebound, the new list is returned and the response still gets one entry. Reading the caller's variable instead would have given zero.

The assignments of null to oCAccessControl, oCDiagnostics, oCBizGateway and loProcessDetails go away in these four blocks. They are the last statements before the closing brace, the only thing that follows is the return of oResponse, and all four are locals that go out of scope at that point. Clearing loProcessDetails does not touch the list that the response already holds, so dropping it does not change what is returned. Leaving these resets in place would keep most of the visual repetition that I am trying to remove.

Failure inside the closing steps behaves as before. If ManageScheduledProcess or ExitHandler throws today, the exception leaves the finally block and the method returns no response. The helper catches nothing, so the same exception travels out through it with one extra frame on the stack. I do not want to add handling there, since that would change what a caller gets. The one thing I would still check is that neither of those two calls depends on the name of its immediate caller, which seems unlikely from their arguments.

Nothing outside the class has to change. The public signatures stay as they are, and the genealogy code that creates a PelvaNix.GateWay.CMaster with no arguments is unaffected because no constructor is involved. The class is partial, so a new member could collide with one declared in another part; the name mentions the workflow team on purpose to make that improbable, and a clash would show up at compile time in any case.

A test should pin down the sequence for each of the four operations: exit diagnosis, then scheduled-process handling with false, then the exit handler, with the response carrying whatever list the exit handler leaves. The replaced-list case deserves its own check, because it is the one a careless later change to the helper would break. It is also worth confirming that the diagnosis output still names the public method for entry and exit alike.

@@ -323,6 +323,22 @@
             return oResponse;
         }
         /// <summary>
+        /// Run the closing steps shared by the WF Team methods. The exit diagnosis is not one of
+        /// them; it stays in each method so that it is still called from there.
+        /// </summary>
+        /// <param name="loProcessDetails">List handed to the exit handler</param>
+        /// <returns>The list as the exit handler leaves it</returns>
+        private List<ProcessDetail> CloseWFTeamCall(List<ProcessDetail> loProcessDetails)
+        {
+            CTools oCExTools = new CTools(ref moBaton);
+            PelvaNix.CUtility oScheduled = new PelvaNix.CUtility(ref moBaton);
+            // Scheduled-process handling comes before the exit handler gathers details.
+            oScheduled.ManageScheduledProcess(false);
+            // ExitHandler may fill or replace the list, so callers must use the returned one.
+            oCExTools.ExitHandler(null, ref loProcessDetails);
+            return loProcessDetails;
+        }
+        /// <summary>
         /// Create WF Team
         /// </summary>
         /// <param name="oWorkFlowTeamMasterRequest">complete Request Object</param>
@@ -381,17 +397,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-                CTools oCExTools = new CTools(ref moBaton);
-                PelvaNix.CUtility oScheduled = new PelvaNix.CUtility(ref moBaton);
-                oScheduled.ManageScheduledProcess(false);
-                // ExitHandler fills the details list, which the response then takes before the
-                // local is cleared.
-                oCExTools.ExitHandler(null, ref loProcessDetails);
-                oResponse.ProcessDetails = loProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCBizGateway = null;
-                loProcessDetails = null;
+                oResponse.ProcessDetails = CloseWFTeamCall(loProcessDetails);
             }
             return oResponse;
         }
@@ -450,16 +456,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-                CTools oCExTools = new CTools(ref moBaton);
-                PelvaNix.CUtility oScheduled = new PelvaNix.CUtility(ref moBaton);
-                oScheduled.ManageScheduledProcess(false);
-                // The exit handler runs last, after the scheduled-process call.
-                oCExTools.ExitHandler(null, ref loProcessDetails);
-                oResponse.ProcessDetails = loProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCBizGateway = null;
-                loProcessDetails = null;
+                oResponse.ProcessDetails = CloseWFTeamCall(loProcessDetails);
             }
             return oResponse;
         }
@@ -519,17 +516,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-                CTools oCExTools = new CTools(ref moBaton);
-                PelvaNix.CUtility oScheduled = new PelvaNix.CUtility(ref moBaton);
-                oScheduled.ManageScheduledProcess(false);
-                // Details gathered from the shared baton are returned whether the removal
-                // finished, stopped early or was rejected.
-                oCExTools.ExitHandler(null, ref loProcessDetails);
-                oResponse.ProcessDetails = loProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCBizGateway = null;
-                loProcessDetails = null;
+                oResponse.ProcessDetails = CloseWFTeamCall(loProcessDetails);
             }
             return oResponse;
         }
@@ -588,17 +575,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-                CTools oCExTools = new CTools(ref moBaton);
-                PelvaNix.CUtility oScheduled = new PelvaNix.CUtility(ref moBaton);
-                oScheduled.ManageScheduledProcess(false);
-                // The caller always gets ProcessDetails from ExitHandler, which runs after
-                // scheduled-process handling.
-                oCExTools.ExitHandler(null, ref loProcessDetails);
-                oResponse.ProcessDetails = loProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCBizGateway = null;
-                loProcessDetails = null;
+                oResponse.ProcessDetails = CloseWFTeamCall(loProcessDetails);
             }
             return oResponse;
         }
